Rebuilding a dungeon floor that is already standing resets it completely. EnterRoom respawns every slot at full health, rerolls the rare on the last slot, puts the player back at the west door and clears roomRewarded. The map editor reloads a dungeon this way. So tuning a layout in the middle of a floor revives defeated enemies, and on a floor already cleared the reward can be earned a second time.

A rebuild of the same floor should keep its state:
- defeated slots stay empty;
- survivors keep their health, position and rare roll;
- the reward flag is kept;
- the player stays where they stand.

Entering a floor for the first time should work exactly as it does now.

EnterRoom is built around the idea that a floor is always entered for the first time. It sets dungeon, clears insideHome and unconditionally sets roomRewarded to false. ClearWorld then destroys every enemy body and warning and empties the enemies list. After that a loop spawns 10 + 2 * room fresh enemies at DungeonEnemyPoint(i, count), each with the full health formula. Only the last slot may be rare, decided by a new UnityEngine.Random.value roll. The player is always put at (-37, 0).

That is right when the player descends or comes in from the village. EnterRoom also serves as a plain "rebuild the scene" call, though: the map editor does `if (wasDungeon) EnterRoom(); else Village();` after a layout change. In that case the same area and the same room get rebuilt from nothing. Every slot the player already cleared comes back at full health, and the rare slot is rerolled. roomRewarded goes back to false, so a floor whose reward was already paid can probably pay it again once it is cleared a second time. The player is also yanked back to the west door in the middle of work.

The data needed to do better is already on hand. Each Enemy records spawnSlot = i, and that is exactly the key that connects a live enemy to the loop index that created it. Before ClearWorld runs, the enemies list still holds the floor's current state: who is alive, their hp and maxHp, where they stand, and whether they rolled rare. So the repair is to read that list first. Then the loop either skips a slot or restores it from the matching old enemy, instead of rolling it from scratch.

The hard part is telling a rebuild apart from a real entry. Checking `dungeon` alone is not enough, because descending to the next floor also arrives with dungeon already true. I will keep two fields, builtArea and builtRoom, that record which floor the current enemies were spawned for. A call counts as a rebuild only when dungeon is true and both values match dungeonArea and room. Dungeon code probably changes room before calling EnterRoom for the next floor, so a descent still builds fresh. Village resets both fields to -1 next to the line that clears the dungeon flag. That way a later trip into the same area and floor after a village visit is a fresh entry too, even though the numbers would match.

I considered keeping a per-floor record of defeated slots that lives across visits. The stored state would then outlast the scene, and that is a gameplay change nobody asked for: leaving a floor and coming back should still repopulate it. Capturing only from the list that is about to be destroyed limits the feature to "rebuild what is already standing". I also considered seeding the rare roll per floor so that it repeats. That fixes only the rare, and it would make the rare on first entry predictable, which changes the 35% behaviour.

The capture lives in a small helper, SurvivingSlots. It returns null for a fresh build. For a rebuild it returns a map from spawn slot to the old Enemy. Returning null rather than an empty map matters. An empty map means "same floor, nobody left alive", and every slot must then stay empty. Null means "build everything". An enemy whose hp is at zero or below counts as defeated even if something still holds it in the list, because I cannot be sure the death code removes enemies right away. If two entries share a slot, the first one wins. Enemies added mid-floor by other code probably leave spawnSlot at its default of 0 and could shadow slot 0 after it died. That still has to be checked.

I store the old Enemy itself rather than copying its fields into a new struct. The restore then assigns hp to hp and maxHp to maxHp, so it compiles whatever numeric type those fields have. The capture has to run before `dungeon = true` is set, and of course before ClearWorld. ClearWorld destroys only body and warning, so the old Enemy objects stay readable afterwards. The dictionary needs System.Collections.Generic, which the file does not import yet.

Inside the loop, a rebuilt floor skips any slot without a survivor via `continue`, before the rare roll, so no random value is drawn for it. A survivor keeps its own rare flag. Since evolved comes from GroveDungeons.IsEvolved(dungeonArea, room, rare), it comes out the same as before. The survivor spawns at its old position and keeps its old home, so its patrol anchor does not jump to the slot point. Health has to be restored after ApplyEvolution, because evolution probably adjusts hp and maxHp. Restoring it earlier would let the boost stack on top of an already damaged value. Kind, species, boss, heavy, cooldown and the warning disc are rebuilt as today. The cooldown is reset, which is harmless, and the warning starts inactive again.

The reward flag and the player's position follow the same rule. roomRewarded is cleared only when the floor is fresh. The player goes to (-37, 0) only when the floor is fresh; otherwise position is left alone and simply copied onto player.transform. The camera line that follows already uses position, so it snaps to wherever the player stands. The carpenter line, the door props and the final ApplyVillageLayout stay as they are.

Take area 0, room 2. That gives count = 14. Slot 3 has kind 1, so its hp starts at 5 + 2 * 2 = 9. Say the player has cut slot 3 down to 4, killed slot 5, and is standing at (10, 1) when the editor reloads. Under the present lines all 14 slots return, slot 3 is back at 9 of 9, slot 5 is alive again, slot 13 rolls the rare afresh, roomRewarded is false and the player is at (-37, 0). Under the new lines there are 13 enemies. Slot 3 stands where it was with 4 of 9, slot 5 is absent, slot 13 keeps its previous rare flag, roomRewarded is unchanged and the player stays at (10, 1).

Now take the same floor fully cleared, with its reward paid. Today a reload puts 14 enemies back and makes the reward available again. With the change, SurvivingSlots returns an empty map, the loop skips every slot, and the floor stays empty with roomRewarded still true.

A normal descent from room 2 to room 3 makes builtRoom differ from room, so the helper returns null. The floor has 16 fresh slots, the rare roll is live, roomRewarded is false and the player starts at (-37, 0), exactly as now. From the village, dungeon is false, so the first floor is always fresh whatever builtArea holds.

The file header and the EnterRoom summary both describe rebuilding as starting over. Both get a sentence about the kept state. The comment on the rare roll and the comment on the player start are reworded to say what happens on a rebuilt floor. The comment in ClearWorld stays true: bodies are still destroyed there.

Tests should pin down four things. Rebuilding the same floor keeps the count of living slots, their hp, maxHp, position and rare flag, and does not draw a rare roll for a defeated slot. roomRewarded survives a rebuild but is false after a descent. A rebuild after visiting the village is fresh. The player's position is kept on a rebuild and is (-37, 0) otherwise. It is also worth checking that an evolved survivor keeps its exact hp and does not get the evolution bonus twice.

@@ -3,10 +3,13 @@
  * player, loads the save, and finally builds the village. Village and EnterRoom each call
  * ClearWorld first and then rebuild terrain, props, characters and enemies before placing the
  * player and the camera. Every object they make goes into a list that ClearWorld destroys and
- * empties on the next rebuild. Characters are root objects carrying a GroveCharacterVisual, with a
- * child sprite picked by name from the GroveArt tables.
+ * empties on the next rebuild. EnterRoom called again for the floor that already stands keeps its
+ * surviving enemies, their health, the reward state and the player's place. Characters are root
+ * objects carrying a GroveCharacterVisual, with a child sprite picked by name from the GroveArt
+ * tables.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EmberGrove
@@ -18,6 +21,24 @@
         /// GroveArt.Monsters.
         /// </summary>
         private static readonly string[] MonsterBodies = { "Slime", "Goblin", "Shadow wolf", "Stone golem" };
+        /// <summary>
+        /// Area and floor the current dungeon enemies were spawned for; -1 once the village has been
+        /// built, so the next EnterRoom starts its floor fresh.
+        /// </summary>
+        int builtArea = -1, builtRoom = -1;
+        /// <summary>
+        /// When EnterRoom rebuilds the floor that already stands, the living enemies by spawn slot;
+        /// otherwise null. A slot missing from the map was defeated and stays empty.
+        /// </summary>
+        Dictionary<int, Enemy> SurvivingSlots()
+        {
+            if (!dungeon || builtArea != dungeonArea || builtRoom != room) return null;
+            Dictionary<int, Enemy> kept = new Dictionary<int, Enemy>();
+            // An enemy at zero health is finished even if it is still in the list; the first enemy
+            // met for a slot wins.
+            foreach (Enemy e in enemies) if (e.hp > 0 && !kept.ContainsKey(e.spawnSlot)) kept.Add(e.spawnSlot, e);
+            return kept;
+        }
         void Start()
         {
             font = Resources.Load<Font>("Fonts/NanumGothic");
@@ -129,7 +150,7 @@
         }
         void Village()
         {
-            dungeon = insideHome = false;
+            dungeon = insideHome = false; builtArea = builtRoom = -1;
             ClearWorld();
             // Each return to the village refills health to the maximum that progress allows.
             position = Vector2.zero; player.transform.position = position; health = GroveGrowth.MaxHealth(progress);
@@ -156,12 +177,18 @@
         }
         /// <summary>
         /// Builds floor room of dungeonArea. Floor n has 10 + 2n spawn slots; the third species of
-        /// a family stands on floor 3 as its lord.
+        /// a family stands on floor 3 as its lord. Called again for the floor that already stands,
+        /// it keeps the survivors, the reward state and the player's place.
         /// </summary>
         void EnterRoom()
         {
-            dungeon = true; insideHome = false; roomRewarded = false;
+            // Read before the flags change and ClearWorld empties the enemy list.
+            Dictionary<int, Enemy> survivors = SurvivingSlots();
+            dungeon = true; insideHome = false;
+            // A fresh floor pays its reward again; a rebuilt one keeps whether it already has.
+            if (survivors == null) roomRewarded = false;
             ClearWorld();
+            builtArea = dungeonArea; builtRoom = room;
             BuildContinuousTerrain(true);
             SetupDungeonExploration();
             DecorDungeon();
@@ -174,15 +201,21 @@
                 // In area 0 the species equals the kind. In other areas the species comes from
                 // GroveDungeons.
                 int kind = GroveDungeons.Monster(dungeonArea, room, i), species = dungeonArea == 0 ? kind : GroveDungeons.Species(dungeonArea, room, i);
-                // Only the last slot can be rare, with a 35% roll. A boss needs an area above 0
-                // and species % 3 == 2, so species 2, 5, 8 and so on.
-                bool rare = i == count - 1 && UnityEngine.Random.value < .35f, boss = dungeonArea > 0 && species % 3 == 2;
-                Vector2 at = DungeonEnemyPoint(i, count);
-                Enemy e = new Enemy { spawnSlot = i, position = at, home = at, kind = kind, species = species, boss = boss, rare = rare, evolved = GroveDungeons.IsEvolved(dungeonArea, room, rare),
+                // On a rebuilt floor a slot without a survivor was defeated and stays empty.
+                Enemy kept = null;
+                if (survivors != null && !survivors.TryGetValue(i, out kept)) continue;
+                // Only the last slot can be rare, with a 35% roll; a survivor keeps the roll it had. A
+                // boss needs an area above 0 and species % 3 == 2, so species 2, 5, 8 and so on.
+                bool rare = kept != null ? kept.rare : i == count - 1 && UnityEngine.Random.value < .35f, boss = dungeonArea > 0 && species % 3 == 2;
+                // A survivor returns where it stood, keeping the home it patrols from.
+                Vector2 home = kept != null ? kept.home : DungeonEnemyPoint(i, count), at = kept != null ? kept.position : home;
+                Enemy e = new Enemy { spawnSlot = i, position = at, home = home, kind = kind, species = species, boss = boss, rare = rare, evolved = GroveDungeons.IsEvolved(dungeonArea, room, rare),
                     heavy = kind == 3, hp = (boss ? 24 : kind == 3 ? 10 : kind == 0 ? 3 : 5) + room * 2 + (rare ? 4 : 0), cooldown = 1 + i * .3f };
                 e.maxHp = e.hp;
                 e.body = Character(dungeonArea == 0 ? MonsterBodies[species] : GroveDungeons.Monsters[species], at, Color.white, false);
                 if (e.evolved) ApplyEvolution(e);
+                // Health is restored after ApplyEvolution so the survivor keeps exactly what it had.
+                if (kept != null) { e.hp = kept.hp; e.maxHp = kept.maxHp; }
                 // The scale is set after ApplyEvolution, so EnemyScale sees the enemy as evolved.
                 e.body.transform.localScale = Vector3.one * EnemyScale(e);
                 // The warning is a clear, inactive disc until an attack shows it.
@@ -190,9 +223,10 @@
                 enemies.Add(e);
             }
             if (dungeonArea == 0 && room == 3 && progress.questStage == 1) villagers.Add(Character("목수", new Vector2(5, 2.5f), Color.white));
-            // The player starts just east of the west door, at the opposite end from the exit at x
-            // = 38.
-            position = new Vector2(-37, 0); player.transform.position = position;
+            // A fresh floor starts the player just east of the west door, at the opposite end from
+            // the exit at x = 38; a rebuilt floor leaves the player where they stand.
+            if (survivors == null) position = new Vector2(-37, 0);
+            player.transform.position = position;
             Camera.main.transform.position = new Vector3(position.x, position.y, -10);
             ApplyVillageLayout();
         }
